When the utility screen loads, only the "Utility T-281~4 LEVEL" frame is bound to the shared live tag list. The other nine frames (tank values, pumps, vacuum pump, scrubber, coolant, both boilers and the PV-511 pressure group) get their tags and build their grids without it, so they probably show no live data. All ten groups should be bound to the same shared list before any tags are added.

Load starts by giving taggrpUtilityT_LEVEL the shared list: it sets its fTagList to CubeEq.fTagList, and the comment there says this is the only group that gets it. Every other frame then receives a title, a series of tagAdd calls and a makeGrid call, but this form never sets their fTagList. The frames are all the same FrameTagGroupRealtime type. The LEVEL group is deliberately bound before its first tagAdd, so fTagList is probably what a frame uses to resolve tag names into live values. A frame left with whatever default fTagList it has, probably null or an empty list, would build a grid of names that never update. Nothing on the screen hints that nine of the ten groups should be treated differently. The binding was most likely set up for the first group and never repeated for the rest.

Take the boiler group as an example. Today taggrpUtility_B251 gets "TI511_power", "TI511_PV" and "TI511_SV" and calls makeGrid without fTagList ever being set, so its three rows probably stay blank. After the fix it is bound to CubeEq.fTagList before "TI511_power" is added, exactly as the LEVEL group is bound before "LI-281". The LEVEL group itself behaves the same as before: it is still bound before its first tag.

I could add one fTagList line at the start of each of the nine group blocks. That spreads the rule across the whole method, and a future group could easily miss it. I could also collect the frames in an array and loop over it, but the rest of this method spells out every frame by name, one statement per line. So I bind all ten frames in one block at the top of Load, one explicit assignment per frame, and replace the single LEVEL assignment. A missing frame is then easy to spot in a list of ten lines that sits next to the ten field declarations. Binding all of them first also keeps the existing rule that a group is bound before its tags go in. The later comment that each group runs title, tagAdd calls, then makeGrid is still true, because the binding now comes before all of that.

Two comments need updating. The one above the old assignment claims only one group gets the list, so it must be rewritten. The field summary for the frames describes their state before Load, so I will say there that none of them is bound until Load runs. Titles, tag names and their order, the makeGrid calls and the empty reload, Shown and Paint handlers all stay as they are. Callers that construct the form and open it still compile and get the same frames, now with live data.

A test should open the form and check that each of the ten frames' fTagList is the same instance as CubeEq.fTagList after Load. The frames are private fields, so the test will probably need reflection to reach them. The test should also confirm that titles and tag counts are unchanged, for example that taggrpUtility_CoolantTemp still has its single "TI-211" tag.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Ten tag-group frames, each 501 by 60, stacked at x 12 from y 290 down to y 814 on pEq;
-        /// their titles stay "-" until Load runs.
+        /// their titles stay "-" and none of them is bound to CubeEq.fTagList until Load runs.
         /// </summary>
         private FrameTagGroupRealtime taggrpUtility_B251;
         private FrameTagGroupRealtime taggrpUtility_CoolantTemp;
@@ -65,9 +65,19 @@
         }
         private void FormScadaZALRIVIA_Utility_Load(object sender, EventArgs e)
         {
-            // Only this group receives CubeEq.fTagList, and it is assigned before its tags are
-            // added.
+            // Every group is bound to CubeEq.fTagList before any tag is added to any of them, so
+            // each frame resolves its tag names against the same live list.
             taggrpUtilityT_LEVEL.fTagList = CubeEq.fTagList;
+            taggrpUtilityT_Value.fTagList = CubeEq.fTagList;
+            taggrpUtilityT_Pump.fTagList = CubeEq.fTagList;
+            taggrpUtility_VacuumPump.fTagList = CubeEq.fTagList;
+            taggrpUtility_scrubber.fTagList = CubeEq.fTagList;
+            taggrpUtility_CoolantPump.fTagList = CubeEq.fTagList;
+            taggrpUtility_CoolantTemp.fTagList = CubeEq.fTagList;
+            taggrpUtility_B251.fTagList = CubeEq.fTagList;
+            taggrpUtility_B252.fTagList = CubeEq.fTagList;
+            taggrpUtility_PV511.fTagList = CubeEq.fTagList;
+
             taggrpUtilityT_LEVEL.Title = "Utility T-281~4 LEVEL";
             taggrpUtilityT_LEVEL.tagAdd("LI-281");
             taggrpUtilityT_LEVEL.tagAdd("LI-282");
